Let callers choose which columns to leave out of a table's column lists. Today the audit column pick list comes either complete or without four fixed record-keeping columns. The fuller column description that GetTableColumnNames returns cannot leave anything out, so a screen that wants to hide, say, a notes column has to filter the result itself. A caller should be able to name the unwanted columns when asking for either list. Naming none should give the full list. Existing calls must keep working and return the same columns in the same order.

There are three ways to ask for a table's columns here, and they differ in how much choice they give. GetAuditTableData returns every column name for a table. GetAuditTableDataNoExtras returns the same list minus DateCreated, CreatedBy, DateLastChange and LastChangeBy. GetTableColumnNames takes a table or view name and nothing else, and its query selects on object_id alone, so it always describes every column.

The cause is that the exclusion exists only as text typed into one query. The four names sit inside the string that GetAuditTableDataNoExtras sends, so no other method can reuse them and no caller can swap them for something else. Anyone who wants to hide a different column has to read the complete list and drop entries afterwards. For the two audit methods that is awkward, because they hand back an open reader, which a list control probably binds to directly.

I want the exclusion to be an argument. Each of the two lists gets a second form that takes an array of column names, and the existing one-argument forms pass null to it. GetAuditTableDataNoExtras then becomes the audit list with its four names supplied, which leaves a single audit query where there are now two nearly identical ones. The four names move into a private array. I keep it private because a shared array can be altered by whoever holds it, and a changed element would silently change what that method hides.

A boolean meaning "skip the extras" on GetTableColumnNames would be smaller, but it only copies the present limitation to a second place: the next column somebody wants hidden would need yet another flag. Filtering in C# after the read is possible for GetTableColumnNames but does not suit the audit methods, which return the reader unread. Putting the condition in the SQL works for both, and it compares names the way the existing "not in" does, under the database's own collation, so case is treated as it is today.

Both queries need the same kind of condition on a differently named column: column_name in the information_schema query and c.name in the catalog query. One small helper builds it from the column expression and the array. It begins with " and ", because both queries already have a where clause to extend. For a null or empty array it returns an empty string, since "not in ()" is not valid SQL and naming nothing should mean hiding nothing.

Take GetAuditTableData("Orders") on a table with the columns CreatedBy, DateCreated, Id and Notes. At present the text is select column_name from information_schema.columns where table_name='Orders' order by column_name, and all four names come back. With null passed through, the helper contributes nothing and the text is identical, character for character. If the caller supplies an array holding only Notes, the text gains and column_name not in (N'Notes') before the order by, and the result is CreatedBy, DateCreated, Id. Today there is no call that gives that result.

GetAuditTableDataNoExtras("Orders") changes slightly in text but not in result. Today its condition lists 'DateCreated', 'CreatedBy', 'DateLastChange', 'LastChangeBy'; afterwards it lists the same four in the same order, each with an N prefix. For that table it returns Id and Notes either way. I use the prefix because the names can now come from a caller, and a column name may hold characters outside the database's code page. For these four plain names it makes no difference.

A few inputs deserve care. A name containing an apostrophe goes through EscapeSqlLiteral, so User's becomes N'User''s' and matches the real column. A null element becomes N'', which matches no column; it never turns into a SQL NULL, which would make "not in" reject every row. A name the table does not have simply has no effect. In GetTableColumnNames the condition is passed to string.Format as an argument and is not part of the format string, so braces in a column name are harmless.

The condition only removes rows; it does not renumber what is left. If the second of three columns is hidden, the remaining ones keep the colorder values 1 and 3, and I say so in the comment on the new form. Whether SqlFieldCollection copes with such gaps still has to be checked, but only callers that pass names can meet them. The data helper itself calls GetTableColumnNames with a command's text as the only argument, and that call still compiles and sends the same query as before. The comment at the top also needs adjusting, because not every method creates its own Data instance directly any more.

Tests should pin the one-argument forms to the full lists, and GetAuditTableDataNoExtras to the list without its four columns. For the new forms I would cover null, an empty array, one name, several names, a name with an apostrophe and a name the table lacks, on both the audit list and the full description. One more case should hide a middle column and check that the order of the remaining ones is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs lookup queries through a Data helper: pick lists of code tables and user tables, plus the
- * rows or column names of a chosen table. Each of these methods creates its own Data instance and
- * returns the reader without reading it. GetTableColumnNames instead reads catalog rows into a
- * SqlFieldCollection and closes its reader itself.
+ * rows or column names of a chosen table. Each call creates its own Data instance and returns the
+ * reader without reading it. GetTableColumnNames instead reads catalog rows into a
+ * SqlFieldCollection and closes its reader itself. Both kinds of column list can leave out columns
+ * that the caller names.
  */
 using System;
 using System.Data;
@@ -21,6 +22,27 @@
 		private static string EscapeSqlLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// The record-keeping columns that GetAuditTableDataNoExtras leaves out.
+		/// </summary>
+		private static readonly string[] ExtraColumns =
+			{ "DateCreated", "CreatedBy", "DateLastChange", "LastChangeBy" };
+
+		/// <summary>
+		/// Builds the condition, starting with " and ", that leaves the named columns out of a column
+		/// query. A null or empty list gives an empty string, because "not in ()" is not valid SQL.
+		/// </summary>
+		private static string ExcludeColumnsCondition(string columnExpression, string[] excludedColumns)
+		{
+			if (excludedColumns == null || excludedColumns.Length == 0)
+				return "";
+
+			string[] literals = new string[excludedColumns.Length];
+			for (int i = 0; i < excludedColumns.Length; i++)
+				literals[i] = "N'" + EscapeSqlLiteral(excludedColumns[i]) + "'";
+			return " and " + columnExpression + " not in (" + string.Join(", ", literals) + ")";
 		}
 
 		/// <summary>
@@ -61,18 +83,34 @@
 		
 		public System.Data.IDataReader GetAuditTableData(string sourceTable)
 		{
+			return GetAuditTableData(sourceTable, null);
+		}
+
+		/// <summary>
+		/// Leaves out the columns named in excludedColumns; null or an empty array leaves out none.
+		/// </summary>
+		public System.Data.IDataReader GetAuditTableData(string sourceTable, string[] excludedColumns)
+		{
 			Data da = new Data();
-			return da.GetDataReader_SQL("select column_name from information_schema.columns where table_name='" + EscapeSqlLiteral(sourceTable) + "' order by column_name");
+			return da.GetDataReader_SQL("select column_name from information_schema.columns where table_name='" +
+				EscapeSqlLiteral(sourceTable) + "'" + ExcludeColumnsCondition("column_name", excludedColumns) + " order by column_name");
 		}
 
 		public System.Data.IDataReader GetAuditTableDataNoExtras(string sourceTable)
 		{
-			Data da = new Data();
-			return da.GetDataReader_SQL("select column_name from information_schema.columns where table_name='" +
-				EscapeSqlLiteral(sourceTable) + "' and column_name not in ('DateCreated', 'CreatedBy', 'DateLastChange', 'LastChangeBy') order by column_name");
+			return GetAuditTableData(sourceTable, ExtraColumns);
 		}
 
 		public static SqlFieldCollection GetTableColumnNames(string tableOrViewName)
+		{
+			return GetTableColumnNames(tableOrViewName, null);
+		}
+
+		/// <summary>
+		/// Leaves out the columns named in excludedColumns; null or an empty array leaves out none.
+		/// The other columns keep their colorder from the catalog, so the numbers can have gaps.
+		/// </summary>
+		public static SqlFieldCollection GetTableColumnNames(string tableOrViewName, string[] excludedColumns)
 		{
 			SqlFieldCollection fields = new SqlFieldCollection(tableOrViewName);
 			using(Data da = new Data())
@@ -86,8 +124,8 @@
 		dbo.sysobjects o ON o.id = c.id INNER JOIN
 		dbo.systypes t ON c.xusertype = t.xusertype LEFT OUTER JOIN
 		dbo.sysproperties p ON c.id = p.id AND c.colid = 
-		p.smallid WHERE o.id=object_id('{0}') ORDER BY c.colorder"
-					, EscapeSqlLiteral(tableOrViewName)));
+		p.smallid WHERE o.id=object_id('{0}'){1} ORDER BY c.colorder"
+					, EscapeSqlLiteral(tableOrViewName), ExcludeColumnsCondition("c.name", excludedColumns)));
 
 				try
 				{
